The session sync is all or nothing today. It reads live sessions for every account and region pair before saving anything, so one failing AWS call throws and no stored session is closed or added anywhere, even for pairs that answer normally.

A failing pair should be logged and skipped while the others sync as usual. Stored open sessions of a skipped pair must stay open, since a failed read does not show that they ended; a later successful run settles them. Callers of UpdatePoolSessionData will then no longer see an exception when an AWS read fails.

UpdatePoolSessionData gathers the live sessions of every account and region into one in-memory list, poolSessions, and only then compares that list with the stored rows. The gathering loop has no try around it, and its own comment says so: a failing call throws before anything below is saved. So the outcome of the whole sync depends on every pair answering on every run.

That is a poor trade for a job that spans several accounts. With 3 accounts and 4 regions there are 12 pairs, and a single one with expired access or a throttled call stops the other 11 from being synced. Sessions that have ended in the healthy pairs stay open in the database, and because DurationHours is measured up to the moment the sync notices a session has gone, each blocked run also stretches the durations that are eventually stored.

The comment contrasts this loop with UpdatePools, which does tolerate a failing pair. The obvious step is to copy that shape here, with a try around each pair and a call to CreateErrorLog in the catch. On its own, though, that would be worse than the present behaviour. The close-out step treats any open session missing from poolSessions as ended, and every session of a failed pair that had not been read before the failure would be missing.

Take two accounts, 111111111111 and 222222222222, in one region, each with a stored open session that started at 09:00. At 10:00 the call for the second account fails, while the first account answers and its session is gone. Under the present lines the exception leaves the method and neither row changes. With a bare try and catch, both rows would get SessionEndedTime 10:00, DISCONNECTED and a duration of 1 hour, although the second user may still be working.

The damage would not heal either. Once SessionEndedTime is set, the row is probably outside the open sessions on the next run, and the insert step takes only sessions that are not yet stored, so a wrongly closed session would most likely stay closed for good. The sync therefore has to tell "read, and not there" apart from "not read". I keep a set named unreadPairs with the account id and region of each failed pair, and the close-out condition also requires that the session's pair is not in it. In the example, the first row is closed at 10:00 with 1 hour and the second is left open.

I record the pairs that failed rather than the pairs that succeeded, and the difference matters. The region list leaves out us-east-2, and accounts or regions may be removed from the stored configuration over time. Open rows that belong to such pairs match no live session today and are closed. If only successfully read pairs could be closed, those rows would stay open forever. Tracking failures confines the new behaviour to the case where a read was attempted and broke.

The next question is what to do with a pair that fails halfway, for instance when its first pool reads well and its second throws. Adding sessions to the shared list as they arrive would leave it partly filled for a pair that is also marked unread. I prefer that a pair contributes either everything or nothing, so the reading moves into a private method, ReadLiveSessions, which builds its own list and returns it only after the last page. If it throws, AddRange never runs for that pair.

The cost is that a new session seen in the first pool before the failure is not inserted on that run. That is acceptable: if the session is still live at the next successful read, it is inserted then, with the StartTime that AWS reports. A session that starts and ends entirely within the failing stretch is missed, but the present code misses it as well, because the exception prevents every insert.

Finer tracking, per pool instead of per pair, is possible. It would need a failure while listing pools to be handled differently from a failure while listing sessions, since in the first case the affected pools are not even known. The pair is the unit for which a client is created and the unit the existing logging field describes, so I stay with it. A pool that vanishes between the two calls may cost its pair one run, after which the pool should no longer be listed and its sessions close normally.

The move should not alter what is read. ReadLiveSessions follows the pool pages and the session pages by their tokens as the loop does now, maps the same nine fields, and still stops paging a pool when a response has no session list. The pool token is now copied before the check for a missing pool list, so that the continue statement evaluates the loop condition with the new token. An empty but present pool list simply makes the foreach do nothing, which matches skipping it.

The comparison rests on openSession.Account and openSession.Region holding the same strings as the stored account id and region system name. The live DTOs are filled from exactly those two values, and the inserted rows probably copy them. Rows written by some other route could hold a different form and would then be closed as they are today; that still has to be checked if such rows exist.

Durations deserve a remark too. If a session ends at 10:15 and the run at 10:30 reads its pair, the stored length from a 09:00 start is 1.5 hours. If that pair fails until 11:30, it is 2.5 hours. This overstatement already exists when a run throws, but now it is limited to the failing pair. I extend the comment beside DurationHours to say that failed reads affect accuracy as well, and I bring the class overview, the logging field's summary and the method's summary in line.

The visible change for callers is that an AWS failure no longer surfaces as an exception from this step; it ends up in the error log under UpdatePoolSessionData. Whatever triggers the sync, probably a scheduled job, should be checked for any reliance on that exception. Database failures are outside the try and still propagate, which is right, because then the sync itself has not happened. If every pair fails, no open session of those pairs is closed and none is inserted.

A test should set up two accounts with one stored open session each, let the client for one of them throw, and return no sessions for the other. It should assert that the call completes, that one error is logged under UpdatePoolSessionData, that the healthy account's row is closed and that the failing account's row still has no SessionEndedTime. A second run with both clients answering should then close the remaining row. Another case should fail on the second pool of a pair and check that nothing from its first pool is inserted, and one should return two session pages to confirm that both are read.

@@ -3,7 +3,8 @@
  * into the local database, and builds reports from the stored rows. UpdatePools inserts or
  * refreshes a row for each pool and adds a history snapshot for each pool that already had a row.
  * UpdatePoolSessionData runs UpdatePools first. It then gathers the live sessions, closes stored
- * sessions that are no longer live, and inserts sessions it has not seen before. The read methods
+ * sessions that are no longer live, and inserts sessions it has not seen before. An account and
+ * region pair that cannot be read is left as it stands until a later run. The read methods
  * turn the pool, snapshot and session rows into monthly calendars, daily totals and per-day usage.
  * Each method opens its own context from the factory, so no tracked entities carry over between
  * calls.
@@ -34,8 +35,8 @@
     /// </summary>
     private readonly IDbContextFactory<WsmContext> _contextFactory;
     /// <summary>
-    /// Used only by UpdatePools, to record a failure for one account and region pair without
-    /// stopping the rest.
+    /// Used by UpdatePools and UpdatePoolSessionData, to record a failure for one account and
+    /// region pair without stopping the rest.
     /// </summary>
     private readonly ILoggingService _loggingService;
 
@@ -462,7 +463,8 @@
     /// <summary>
     /// Refreshes pools, then brings the stored session rows in line with the live sessions from
     /// AWS. It closes stored open sessions that are no longer live and inserts live sessions that
-    /// are not yet stored.
+    /// are not yet stored. An account and region pair that cannot be read is logged and skipped, so
+    /// its sessions are neither closed nor inserted on this run.
     /// </summary>
     public async Task UpdatePoolSessionData()
     {
@@ -475,53 +477,21 @@
         var regions = await db.Regions.Where(x => x.SystemName != "us-east-2")
                               .ToListAsync();
         // Live sessions from every account, region and pool are collected in memory before the
-        // database is touched. Unlike UpdatePools, there is no try here, so a failing call throws
-        // before anything below is saved.
+        // database is touched. A pair that fails is remembered in unreadPairs, because sessions
+        // missing from a failed read cannot be taken as ended.
         var poolSessions = new List<WorkspacePoolSessionDto>();
+        var unreadPairs = new HashSet<(string Account, string Region)>();
         foreach (var account in awsAccounts)
         foreach (var region in regions)
-        {
-            var workspaceClient = await _amazonClientFactory.CreateWorkSpacesClient(account.AccountId, region.SystemName);
-            var poolRequest = new DescribeWorkspacesPoolsRequest();
-            do
-            {
-                var poolResponse = await workspaceClient.DescribeWorkspacesPoolsAsync(poolRequest);
-                if (poolResponse.WorkspacesPools is { Count: not 0 })
-                {
-                    foreach (var pool in poolResponse.WorkspacesPools)
-                    {
-                        var poolSessionRequest = new DescribeWorkspacesPoolSessionsRequest { PoolId = pool.PoolId };
-                        do
-                        {
-                            var poolSessionResponse = await workspaceClient.DescribeWorkspacesPoolSessionsAsync(poolSessionRequest);
-                            // A page with no session list ends the paging for this pool only. The
-                            // outer loop then goes on to the next pool.
-                            if (poolSessionResponse.Sessions is null)
-                                break;
-                            var sessions = poolSessionResponse.Sessions
-                                                              .Select(x => new WorkspacePoolSessionDto
-                                                                           {
-                                                                               Account = account.AccountId,
-                                                                               Region = region.SystemName,
-                                                                               SessionId = x.SessionId,
-                                                                               PoolId = x.PoolId,
-                                                                               InstanceId = x.InstanceId,
-                                                                               UserId = x.UserId,
-                                                                               StartTime = x.StartTime.GetValueOrDefault(),
-                                                                               ExpirationTime = x.ExpirationTime.GetValueOrDefault(),
-                                                                               ConnectionState = x.ConnectionState.Value
-                                                                           })
-                                                              .ToList();
-                            poolSessions.AddRange(sessions);
-                            poolSessionRequest.NextToken = poolSessionResponse.NextToken;
-                        } while (!string.IsNullOrEmpty(poolSessionRequest.NextToken));
-                    }
-
-                }
-
-                poolRequest.NextToken = poolResponse.NextToken;
-            } while (!string.IsNullOrEmpty(poolRequest.NextToken));
-        }
+            try
+            {
+                poolSessions.AddRange(await ReadLiveSessions(account.AccountId, region.SystemName));
+            }
+            catch (Exception ex)
+            {
+                unreadPairs.Add((account.AccountId, region.SystemName));
+                _loggingService.CreateErrorLog("Error fetching WorkSpace Pool Sessions", "WorkspacesPooledService", "UpdatePoolSessionData", LoggingSeverity.Error, ex);
+            }
 
         /*
          * Code below syncs the local database with the information returned above.
@@ -544,15 +514,17 @@
 
             var session = poolSessions.FirstOrDefault(x => x.SessionId == openSession.SessionId);
             // A stored open session that no longer appears among the live sessions is treated as
-            // ended at the time of this run. Open sessions that are still live are left unchanged.
-            if (session is null)
+            // ended at the time of this run. Open sessions that are still live are left unchanged,
+            // and so are the open sessions of a pair that could not be read.
+            if (session is null && !unreadPairs.Contains((openSession.Account, openSession.Region)))
             {
                 openSession.SessionEndedTime = DateTime.Now;
                 openSession.ConnectionState = "DISCONNECTED";
                 openSession.WorkspacePriceId = await GetSessionPrice(db, openSession.PoolId);
                 // The duration runs from StartTime to the moment this sync noticed the session had
                 // gone. For example, a start at 09:00 noticed at 11:30 gives 2.5 hours, so how
-                // often this method runs sets how accurate the duration is.
+                // often this method runs sets how accurate the duration is. Failed reads of the
+                // session's pair delay the close and lengthen the duration in the same way.
                 openSession.DurationHours = openSession.SessionEndedTime.Value.Subtract(openSession.StartTime).TotalHours;
             }
         }
@@ -592,6 +564,52 @@
     }
 
     /// <summary>
+    /// Reads the live sessions of every pool in one account and region, following all pages. A
+    /// failing call throws, so the caller gets either the complete list for the pair or nothing.
+    /// </summary>
+    private async Task<List<WorkspacePoolSessionDto>> ReadLiveSessions(string account, string region)
+    {
+        var result = new List<WorkspacePoolSessionDto>();
+        var workspaceClient = await _amazonClientFactory.CreateWorkSpacesClient(account, region);
+        var poolRequest = new DescribeWorkspacesPoolsRequest();
+        do
+        {
+            var poolResponse = await workspaceClient.DescribeWorkspacesPoolsAsync(poolRequest);
+            // The token is copied first, so the continue below still moves on to the next page.
+            poolRequest.NextToken = poolResponse.NextToken;
+            if (poolResponse.WorkspacesPools is null)
+                continue;
+            foreach (var pool in poolResponse.WorkspacesPools)
+            {
+                var sessionRequest = new DescribeWorkspacesPoolSessionsRequest { PoolId = pool.PoolId };
+                do
+                {
+                    var sessionResponse = await workspaceClient.DescribeWorkspacesPoolSessionsAsync(sessionRequest);
+                    // A page with no session list ends the paging for this pool only.
+                    if (sessionResponse.Sessions is null)
+                        break;
+                    result.AddRange(sessionResponse.Sessions
+                                                   .Select(x => new WorkspacePoolSessionDto
+                                                                {
+                                                                    Account = account,
+                                                                    Region = region,
+                                                                    SessionId = x.SessionId,
+                                                                    PoolId = x.PoolId,
+                                                                    InstanceId = x.InstanceId,
+                                                                    UserId = x.UserId,
+                                                                    StartTime = x.StartTime.GetValueOrDefault(),
+                                                                    ExpirationTime = x.ExpirationTime.GetValueOrDefault(),
+                                                                    ConnectionState = x.ConnectionState.Value
+                                                                }));
+                    sessionRequest.NextToken = sessionResponse.NextToken;
+                } while (!string.IsNullOrEmpty(sessionRequest.NextToken));
+            }
+        } while (!string.IsNullOrEmpty(poolRequest.NextToken));
+
+        return result;
+    }
+
+    /// <summary>
     /// Adds the given session rows as they are and saves them in a single call, with no check for
     /// sessions that are already stored.
     /// </summary>
